Saving a loss-and-profit carry-over always covers every branch below the ones picked in `stypeid`. An operator who wants a parent branch without one of its children has to pick the other children one at a time.

Let the save request carry an optional comma-separated `excludestypeids`. A branch named there, and everything below it, must be left out of the carry-over. If the exclusions leave no branch to carry, the save should fail with a clear message rather than appear to succeed with nothing done. Requests that do not send the value must behave as they do now.

Save splits `stypeid` on commas, expands each root through `GetSonStype`, and runs `GP_CarryLossProfit` once for every type that comes back. Nothing stands between the expansion and the procedure call: the `foreach` goes straight to adding parameters for each `son`. Picking a parent therefore means carrying its whole subtree, and the request has no way to say otherwise.

The only way around this today is to leave the parent out and list the wanted children individually. That is tedious for a wide tree, and it drops the parent's own carry-over if the parent is among the types its expansion returns, which is probably the case. An exclusion list fits the way the request already works: it is the same kind of comma-separated string as `stypeid`, and it narrows the set that Save has already worked out.

I considered filtering the roots before they are expanded, but that only helps when the unwanted branch was itself picked as a root. The useful case is a child that appears because its parent was expanded, so the test has to sit inside the `foreach`, on `son["typeid"]`. Pushing the exclusion down into `GP_CarryLossProfit` would be worse, because the procedure receives one `@stypeid` per call and would have to learn about a list it otherwise has no use for.

An excluded branch should take its own descendants with it. If a root means the branch and everything under it, an exclusion that removed a single node and kept its children would surprise people. So I expand each excluded id with the same `GetSonStype` that expands the roots, which keeps both sides agreeing on what lies below a branch. I also add the id itself, so the result does not depend on whether the expansion lists its own starting point.

Take `stypeid` as "2" and suppose it expands to "2", "21" and "22". Under the present lines the procedure runs three times, and sending `excludestypeids` as "22" changes nothing because nobody reads it. Under the new lines the excluded set holds "22" and whatever lies below it, the loop skips that `son`, and the procedure runs twice, for "2" and "21". The vouchers for those two are built by the same calls as before.

Now take `stypeid` "2" with `excludestypeids` also "2". Every type from the expansion is in the excluded set, so no procedure call is made. Returning an empty list there would look like a successful save that happened to produce no vouchers, which is misleading at period end. I count the types actually carried and, once the roots are done, raise an error if exclusions were given and the count is still zero. That check sits inside the existing `try`, so it goes through the same `catch` as any other failure.

The condition on a non-empty excluded set matters. A request without exclusions whose roots expand to nothing gets no error from this part of Save today, and I want that to stay so. With no `excludestypeids` the set is empty, the lookup never matches, and the new error cannot fire, so existing callers see the same procedure calls in the same order.

Blank entries need care. Splitting an empty string gives one empty part, and "21,,22" gives one in the middle. Passing an empty id to `GetSonStype` probably asks for the whole tree, which would turn an absent option into a request to exclude everything. Each part is therefore trimmed and skipped when nothing is left, and a null value is treated as empty. I trim the type ids on both sides of the comparison too, so "21, 22" works and padding in a returned `typeid` cannot make a match fail. An id that, together with everything below it, matches none of the types the roots expand to simply leaves nothing out.

The excluded set is built before `BeginTransaction`. The comment on the root lookup already notes that `GetSonStype` opens its own `DbHelper`, so these lookups would not belong to the transaction anyway, and there is no reason to hold one open while they run. For the set I use a `Dictionary<string, bool>`, which needs only `System.Collections.Generic` and keeps the test in the loop to one key lookup. The summary at the top of the source says the procedure runs once per descendant, which stops being the full truth, so it has to mention exclusions.

A test should pin four things: no `excludestypeids` gives one procedure call per expanded type, as now; excluding a child skips it and its own descendants while the siblings still run; an exclusion applies under every root when several are given; and excluding everything fails with the new message and makes no procedure call. A value made only of commas and spaces is worth a case as well, since it must behave as though nothing was sent.

@@ -3,9 +3,12 @@
  * bill, the voucher groups and the assist check items. Save first checks the operator's branch
  * rights for every comma-separated stypeid and checks the bill date. Inside one transaction, it
  * then expands each root into its descendant types and runs GP_CarryLossProfit once per
- * descendant. Only vouchers that have detail rows are returned.
+ * descendant. Branches named in the optional, comma-separated excludestypeids are left out
+ * together with their own descendants, and a save whose exclusions leave no branch is refused.
+ * Only vouchers that have detail rows are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Galbenia.Web.Script;
@@ -60,6 +63,10 @@
 					// A value such as "2,5" gives the roots "2" and "5". Each root is expanded on
 					// its own, so one request can produce many procedure calls.
 					string[] roots = stypeId.Split(new char[] { ',' });
+					// The excluded branches are looked up before the transaction begins, and they
+					// apply to every root.
+					Dictionary<string, bool> excluded = GetExcludedStypes(data);
+					int carriedCount = 0;
 					dbHelper.BeginTransaction();
 					for (int i = 0; i < roots.Length; i++)
 					{
@@ -68,6 +75,10 @@
 						IHashObjectList list = GetSonStype(roots[i]);
 						foreach (IHashObject son in list)
 						{
+							// A branch the operator left out gets no procedure call at all.
+							if (excluded.ContainsKey(Convert.ToString(son["typeid"]).Trim()))
+								continue;
+
 							dbHelper.AddParameter("@operatorid", (string)UserInfo.UserID);
 							dbHelper.AddParameter("@stypeid", son["typeid"]);
 							dbHelper.AddParameter("@billdate", data["billdate"]);
@@ -76,8 +87,13 @@
 							dbHelper.AddParameter("@ascids", data["ascids"]);
 							DataTable[] resultes = dbHelper.ExecuteProcedureEx("GP_CarryLossProfit");
 							ProcessVoucherData(resultes, ref vouchers, dbHelper);
+							carriedCount++;
 						}
 					}
+					// Without exclusions an empty expansion is still accepted. With them, a save
+					// that carries nothing is reported instead of looking like a success.
+					AppUtils.CheckError(excluded.Count > 0 && carriedCount == 0,
+							"排除指定的分支机构后，没有需要结转的分支机构，无法保存！");
 				}
 				catch (Exception ex)
 				{
@@ -136,6 +152,31 @@
 			}
 		}
 		
+		// Reads the optional "excludestypeids" value and returns the type ids that Save leaves
+		// out. The result is empty when the value is missing or holds only blank entries.
+		private Dictionary<string, bool> GetExcludedStypes(IHashObject data)
+		{
+			Dictionary<string, bool> excluded = new Dictionary<string, bool>();
+			string excludeIds = data.GetValue<string>("excludestypeids", "") ?? "";
+			string[] parts = excludeIds.Split(new char[] { ',' });
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string typeId = parts[i].Trim();
+				// A blank entry names no branch, so it must not be expanded.
+				if (typeId == "") continue;
+
+				// The id itself is always left out, whether or not its expansion lists it.
+				excluded[typeId] = true;
+				// An excluded branch is expanded like a root, so its descendants go with it.
+				IHashObjectList list = GetSonStype(typeId);
+				foreach (IHashObject son in list)
+				{
+					excluded[Convert.ToString(son["typeid"]).Trim()] = true;
+				}
+			}
+			return excluded;
+		}
+		
         private IHashObjectList GetSonStype(string stypeid)
         {
             // A null id is treated as empty, and quotes are doubled. The function is always called
